Several tests stop at a status prefix and leave part of what their names promise unchecked. The authorize test says Bearer gets a new token but never uses it. The batch test ignores the part bodies and never mixes in a failing part. The docs test never looks at the `{id}` route's parameter. Compression is never tried without gzip on offer. CORS preflight is only checked for methods, not for the headers a Bearer call sends. Each of these features should be pinned down by what it actually returns, so a regression cannot pass on the status code alone.

Today the suite mostly reads replies through `Call`, which joins the numeric status and the body into one string such as "401 {...}". Most assertions then look only at the first few characters. That shows a request was accepted or refused, but not that the reply carries what the feature exists to deliver. I want to go through the features the suite already names and make each test check the content its name promises. I will not touch the rate-limit test, because its count of calls is what it measures and every extra probe call elsewhere could change it.

`ServesWebApiWithCors` sends one preflight, with `Access-Control-Request-Method: PUT`, and checks only `Access-Control-Allow-Methods`. A browser making a Bearer call also lists `Authorization` in `Access-Control-Request-Headers`, and if the service does not allow that header the browser never sends the real request. So I will send a second preflight from the same origin, `http://a.test`. That origin is echoed back today, so it is known to be allowed, and I avoid guessing whether any other origin would be. The second preflight asks for GET with `Authorization`. The test then checks that the origin is echoed and that `Authorization` appears in `Access-Control-Allow-Headers`. The header value may be a comma-separated list, and the case is not something I want to depend on, so I will split the value, trim each entry and compare ignoring case. I will also check the negative side: the same unknown route requested without an Origin must carry no `Access-Control-Allow-Origin` header, since that header belongs only to cross-origin requests.

`AuthorizeGivesATokenForBasicAndANewOneForBearer` is one expression, `Assert.StartsWith("200 ey", Call("authorize", Bearer()))`. It shows that a Bearer call gets some token, but the "new one" is never used. I will keep that assertion and add two checks. First, both the Basic-issued token and the renewed one have three dot-separated parts. The "ey" prefix is the Base64 of a JSON header, so these are probably compact JWTs. Second, the renewed token is accepted at "authorize" when sent alone as `Bearer`. I deliberately do not assert that the renewed token differs from the old one, or that the old one is refused afterwards. Two tokens issued in the same second could be identical, and nothing in this file says what happens to the old session.

In `AuthorizeRefusesAndAnswersErrorsAsJson` the refusal list has five header sets. Two obvious credential cases are missing: an empty password and an unknown user. Both belong with the wrong password and must get 401 in the same way, so I will add them to the `Assert.All` array and update the comment that lists the sets. The test name also promises JSON errors, yet the only check is a regex on the opening of the 500 body. A body that opened correctly and then broke off would still pass. I will keep the regex, then parse everything after the status with `JObject.Parse` and check that its `message` starts with "The database 'Missing'". Under the current lines a truncated body such as `500 {"message": "The database 'Missing'` passes. With the new lines it fails at the parse.

`CacheRefreshDropsTheDatabaseSessions` proves that a refresh drops sessions and that the token used for it is refused afterwards. It does not prove that the service recovers. A refresh that left the database unusable would pass. After the existing checks I will log in again with `Bearer()`, check that the new token is accepted ("200 ey"), refresh once more with it and expect at least one dropped session again, then check that this token is refused too. This reuses the same `^200 [1-9]` pattern, so I am not guessing at exact counts. Tests in one class run one after another under xUnit, and every other test that needs a token fetches its own through `Bearer()`, so a second refresh does not take a session away from a test that is still running.

`BatchAnswersEachPart` posts two "authorize" parts and compares only their status codes. It reads no body, so a batch handler that returned the right statuses with swapped or empty bodies would pass. It also never shows that one failing part leaves its neighbours alone. I will send four parts: valid Basic credentials, no credentials, a Bearer token from `Bearer()`, and valid credentials against the "Missing" database. The expected statuses are OK, Unauthorized, OK and InternalServerError, in that order. The unknown database answers 500 when called directly, and batch parts probably go through the same pipeline. Then I will check that both accepted parts have a body starting with "ey", and that the 500 part's body parses as JSON with the same message as the direct call. I will read each part into an `HttpResponseMessage` once and keep the array, so that statuses and bodies come from the same objects.

`DocsDescribeTheControllers` checks the summary and operation ID of `/api/Probe` and only the operation ID of `/api/Probe/{id}`. Yet `Get(int id)` exists, as its doc comment says, so the docs get a second operation with a route parameter. That parameter is the interesting part, and nothing checks it. I will check that the operation lists a path parameter named "id", marked required, with type "integer" and format "int32". The operation may also list header parameters that some operation filter documents for the secured routes. So I select the parameter with `Single(parameter => (string)parameter["in"] == "path")` rather than taking the only one. I will also check its summary, which is the one-line text of that doc comment, and the document's `swagger` field ("2.0") and `info.version` ("v1"), since the test already asks for v1 and expects v2 to be 404. The comment above, which speaks of a single summary from `ProbeController.Get`, has to become plural.

`CompressesRepliesAtTheThresholdThatTheClientAccepts` covers "br, gzip", "br" and a short error with "gzip". It never tries gzip as the only offer, and never a request with no `Accept-Encoding` at all. The second case matters because `HttpClient` here does no automatic decompression, as the manual `GZipStream` shows, and a client like that must get plain text unless it asks otherwise. I will add gzip alone, which expects a `gzip` content encoding. I will also add no header and "identity" only, both on the same large docs reply, where the encoding must be empty. Using the docs reply keeps the threshold out of it: it is already shown to be large enough to compress.

`VersionSupportFollowsTheRouteConstraint` checks v2 as supported and v3 as not, and a route with no constraints at all. I will add v1, the other alternative, so both sides of `v1|v2` are covered. I will add the empty string, which neither alternative can match whether the resolver anchors the pattern or not. I will also add a route that has `{apiVersion}` but puts a constraint satisfied by "v1" on a different parameter, `id`. The existing comment already states the rule: with no apiVersion constraint on the route, no version is supported. This case only checks that a constraint on another parameter does not stand in for it. I will extend that comment to say so.

I considered a helper that splits `Call`'s string into a status and a body, since several tests do `Substring(4)`. Statuses are always three digits, so the existing idiom is correct. A new helper would only rewrite passing assertions without sharpening them. I also considered adding probe calls to the batch and CORS tests, but each one would be another call against the limiter that the filter test counts on.

Every existing assertion stays, with the same expected values, except the batch statuses, which grow from two to four. The others that are rewritten read through locals holding the same values: the operation ID of `/api/Probe/{id}`, the 500 regex and the renewed token's "200 ey" check. No helper signature changes and no production code changes. The checks that rest most on assumptions are the echoed `Authorization` header and the Swagger parameter fields. I have written both to tolerate lists, letter case and neighbouring entries, so they fail only if the feature itself is missing.

@@ -113,14 +113,35 @@
             var response = Get("api/nothing", "Origin", "http://a.test");
             var preflight = Request("api/probe", "Origin", "http://a.test", "Access-Control-Request-Method", "PUT");
             preflight.Method = HttpMethod.Options;
+            // A browser asks before sending the credential header of a Bearer call; the preflight
+            // must name that header among those allowed.
+            var credentials = Request("api/probe", "Origin", "http://a.test", "Access-Control-Request-Method", "GET", "Access-Control-Request-Headers", "Authorization");
+            credentials.Method = HttpMethod.Options;
+            var allowed = Client.SendAsync(credentials).Result;
+            // Without an Origin the reply is not a CORS reply and carries no origin header.
+            var plain = Get("api/nothing");
 
             Assert.Contains("No HTTP resource", response.Content.ReadAsStringAsync().Result);
             Assert.Equal("http://a.test", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal("PUT", Client.SendAsync(preflight).Result.Headers.GetValues("Access-Control-Allow-Methods").Single());
-        }
-
-        [Fact]
-        public void AuthorizeGivesATokenForBasicAndANewOneForBearer() => Assert.StartsWith("200 ey", Call("authorize", Bearer()));
+            Assert.Equal("http://a.test", allowed.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Contains("Authorization", allowed.Headers.GetValues("Access-Control-Allow-Headers").Single().Split(',').Select(header => header.Trim()), StringComparer.OrdinalIgnoreCase);
+            Assert.Contains("No HTTP resource", plain.Content.ReadAsStringAsync().Result);
+            Assert.False(plain.Headers.Contains("Access-Control-Allow-Origin"));
+        }
+
+        [Fact]
+        public void AuthorizeGivesATokenForBasicAndANewOneForBearer()
+        {
+            var basic = Bearer();
+            var renewed = Call("authorize", basic);
+
+            Assert.StartsWith("200 ey", renewed);
+            // Both tokens are compact: header, payload and signature separated by dots.
+            Assert.All(new[] { basic[1].Substring("Bearer ".Length), renewed.Substring(4) }, token => Assert.Equal(3, token.Split('.').Length));
+            // The renewed token is itself accepted, so it can stand in for the one it came from.
+            Assert.StartsWith("200 ey", Call("authorize", "Authorization", "Bearer " + renewed.Substring(4)));
+        }
 
         [Fact]
         public void AuthorizeRefusesAndAnswersErrorsAsJson()
@@ -129,12 +150,16 @@
             // Replaces the token's last two characters so that its signature no longer matches.
             bearer[1] = bearer[1].Remove(bearer[1].Length - 2) + "xx";
 
-            // The header sets are none, a non-Basic scheme, a wrong password, Authorization
-            // without a database name, and the altered token; each must get 401.
-            Assert.All(new[] { new string[0], new[] { "Authorization", "Digest x" }, Basic("admin:wrong"), Basic("admin:admin123").Skip(2).ToArray(), bearer },
+            // The header sets are none, a non-Basic scheme, a wrong password, an empty password,
+            // an unknown user, Authorization without a database name, and the altered token; each
+            // must get 401.
+            Assert.All(new[] { new string[0], new[] { "Authorization", "Digest x" }, Basic("admin:wrong"), Basic("admin:"), Basic("nobody:admin123"), Basic("admin:admin123").Skip(2).ToArray(), bearer },
                 headers => Assert.StartsWith("401", Call("authorize", headers)));
             // An unknown database is a 500 with a JSON message, not a 401.
-            Assert.Matches("^500 {\\s*\"message\": \"The database 'Missing'", Call("authorize", Basic("admin:admin123", "Missing")));
+            var missing = Call("authorize", Basic("admin:admin123", "Missing"));
+            Assert.Matches("^500 {\\s*\"message\": \"The database 'Missing'", missing);
+            // The whole body parses as JSON, not just its opening.
+            Assert.StartsWith("The database 'Missing'", (string)JObject.Parse(missing.Substring(4))["message"]);
         }
 
         [Fact]
@@ -147,6 +172,11 @@
             // After the refresh, the token used for it is refused.
             Assert.StartsWith("401", Call("authorize", bearer));
             Assert.StartsWith("401", Call("api/cache-refresh"));
+            // A fresh login after the refresh opens a new session, which a second refresh drops again.
+            var renewed = Bearer();
+            Assert.StartsWith("200 ey", Call("authorize", renewed));
+            Assert.Matches("^200 [1-9]", Call("api/cache-refresh", renewed));
+            Assert.StartsWith("401", Call("authorize", renewed));
         }
 
         [Fact]
@@ -163,23 +193,49 @@
         [Fact]
         public void BatchAnswersEachPart()
         {
-            // The first part has valid credentials and the second has none, so the replies must
-            // come back in that order, as 200 then 401.
-            var batch = new MultipartContent("mixed") { new HttpMessageContent(Request("authorize", Basic("admin:admin123"))), new HttpMessageContent(Request("authorize")) };
-            var parts = Client.PostAsync(Url + "api/$batch", batch).Result.Content.ReadAsMultipartAsync().Result.Contents;
-
-            Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.Unauthorized }, parts.Select(part => part.ReadAsHttpResponseMessageAsync().Result.StatusCode).ToArray());
+            // The parts have valid credentials, none, a token, and an unknown database, so the
+            // replies must come back in that order, as 200, 401, 200 and 500; a failing part does
+            // not spoil its neighbours.
+            var batch = new MultipartContent("mixed")
+            {
+                new HttpMessageContent(Request("authorize", Basic("admin:admin123"))),
+                new HttpMessageContent(Request("authorize")),
+                new HttpMessageContent(Request("authorize", Bearer())),
+                new HttpMessageContent(Request("authorize", Basic("admin:admin123", "Missing")))
+            };
+            var replies = Client.PostAsync(Url + "api/$batch", batch).Result.Content.ReadAsMultipartAsync().Result.Contents
+                .Select(part => part.ReadAsHttpResponseMessageAsync().Result).ToArray();
+
+            Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.Unauthorized, HttpStatusCode.OK, HttpStatusCode.InternalServerError }, replies.Select(reply => reply.StatusCode).ToArray());
+            // Each part keeps its own body: tokens for the accepted parts, the JSON message for the
+            // unknown database.
+            Assert.All(new[] { replies[0], replies[2] }, reply => Assert.StartsWith("ey", reply.Content.ReadAsStringAsync().Result));
+            Assert.StartsWith("The database 'Missing'", (string)JObject.Parse(replies[3].Content.ReadAsStringAsync().Result)["message"]);
         }
 
         [Fact]
         public void DocsDescribeTheControllers()
         {
-            // The summary checked below is taken from ProbeController.Get's XML doc comment.
-            var paths = JObject.Parse(Call("swagger/docs/v1").Substring(4))["paths"];
-
+            // The summaries checked below are taken from the XML doc comments of ProbeController's
+            // two Get actions.
+            var docs = JObject.Parse(Call("swagger/docs/v1").Substring(4));
+            var paths = docs["paths"];
+            var echo = paths["/api/Probe/{id}"]["get"];
+            // Other parameters, such as documented headers, may sit beside it; only the route
+            // parameter is checked.
+            var id = echo["parameters"].Single(parameter => (string)parameter["in"] == "path");
+
+            Assert.Equal("2.0", (string)docs["swagger"]);
+            Assert.Equal("v1", (string)docs["info"]["version"]);
             Assert.Equal("Whether the instance reached the action.", (string)paths["/api/Probe"]["get"]["summary"]);
             Assert.Equal("Probe_Get", (string)paths["/api/Probe"]["get"]["operationId"]);
-            Assert.Equal("Probe_Get_id", (string)paths["/api/Probe/{id}"]["get"]["operationId"]);
+            Assert.Equal("Echoes the id, so the docs get a second operation with a route parameter.", (string)echo["summary"]);
+            Assert.Equal("Probe_Get_id", (string)echo["operationId"]);
+            // The route parameter is named, required and typed after Get(int id).
+            Assert.Equal("id", (string)id["name"]);
+            Assert.True((bool)id["required"]);
+            Assert.Equal("integer", (string)id["type"]);
+            Assert.Equal("int32", (string)id["format"]);
             Assert.StartsWith("404", Call("swagger/docs/v2"));
         }
 
@@ -196,6 +252,11 @@
             // The short error reply on the unknown route stays uncompressed even though gzip is
             // accepted.
             Assert.Empty(Get("api/nothing", "Accept-Encoding", "gzip").Content.Headers.ContentEncoding);
+            // gzip offered alone is taken just as it is among other offers.
+            Assert.Equal("gzip", Get("swagger/docs/v1", "Accept-Encoding", "gzip").Content.Headers.ContentEncoding.Single());
+            // Without any Accept-Encoding, or with identity only, the same large reply stays plain.
+            Assert.All(new[] { Get("swagger/docs/v1"), Get("swagger/docs/v1", "Accept-Encoding", "identity") },
+                reply => Assert.Empty(reply.Content.Headers.ContentEncoding));
         }
 
         [Fact]
@@ -208,10 +269,18 @@
                 Route = new HttpRoute("{apiVersion}", null, new HttpRouteValueDictionary { ["apiVersion"] = new RegexRouteConstraint("v1|v2") })
             }, version);
 
+            Assert.True(Supports("v1"));
             Assert.True(Supports("v2"));
             Assert.False(Supports("v3"));
-            // With no apiVersion constraint on the route, no version is supported.
+            // An empty version matches neither alternative.
+            Assert.False(Supports(""));
+            // With no apiVersion constraint on the route, no version is supported, even when another
+            // parameter carries a constraint that the version would satisfy.
             Assert.False(Startup.ResolveVersionSupportByRouteConstraint(new ApiDescription { Route = new HttpRoute("x") }, "v1"));
+            Assert.False(Startup.ResolveVersionSupportByRouteConstraint(new ApiDescription
+            {
+                Route = new HttpRoute("{apiVersion}/{id}", null, new HttpRouteValueDictionary { ["id"] = new RegexRouteConstraint("v1") })
+            }, "v1"));
         }
     }
 }
